A row block can only be widened when columns are inserted. When a column is deleted or moved, there is no way to bring every row's cells in line, so the grid would have to throw the blocks away and rebuild them. The block also ignores the column count it is given when it is created, so an empty block cannot say how wide its rows are. Row blocks should be able to drop a run of columns, move a column to another position, and report their current width, so they stay in step with the grid's columns.

Each block keeps, for every row in use, a RowInfo and its own Cell array with one entry per column. The only change the block supports in the column direction is InsertColumns. It walks the rows from 0 to count, builds a wider array for each, copies the cells before index, fills the gap with copies of the given cell and copies the rest after it. There is no counterpart for taking columns away or for reordering them. A grid that deletes or moves a column therefore has no way to fix up the cell storage of the rows that already exist.

The constructor has a related gap. It receives columnCount, and the grid passes ColCount there when it creates a new block, but the value is thrown away. The only width information the block has is the length of each row's cell array. A block whose count is still zero has no arrays at all, so it cannot say how wide it is meant to be. Once the width can shrink as well as grow, it helps to have that number held in one place and kept current.

I want three things. First, the block keeps the width it was created with in a field and exposes it through a read-only ColumnCount property, next to Count. Second, a RemoveColumns(index, count) method mirrors InsertColumns. Third, a MoveColumn(from, to) method reorders one column in every row. InsertColumns and RemoveColumns both adjust the stored width. MoveColumn leaves it alone, because a move does not change the width.

RemoveColumns follows the shape of InsertColumns on purpose, so the two read as a pair. For each row in use it allocates a narrower array of old.Length - count entries. It copies the first index cells across, then copies the cells from index + count onward down to index. Building a new array instead of shifting in place matches what InsertColumns does. It also keeps the array length equal to the column count, which SetCells depends on: SetCells copies cells.Length entries out of the stored row. If I left stale slots at the end, the stored arrays would be longer than the caller's arrays and the two would silently disagree.

MoveColumn is different. It does not need a new array, because the width stays the same. Each row owns its array outright: AddRows clones defaultCells for every row, and ResetCells clones again when a slot is reused. So shifting in place cannot leak into another row or into the grid's template. I take the moved cell out, shift the cells between from and to by one with Array.Copy, and put the moved cell back at to. Array.Copy is documented to handle overlapping source and destination within the same array correctly, so I do not need a temporary buffer. When from equals to, neither branch runs and the cell is written back where it was.

I considered a general MoveColumns with a count, to match the count parameter on the other two methods. A grid moves columns one at a time when the user drags a header, so a single-column move is enough. A run can still be moved by calling it repeatedly.

A worked example makes the index arithmetic concrete. Take a block with one row whose cells are A, B, C, D, and a stored width of 4. Today there is nothing to call to drop columns 1 and 2. With the new method, RemoveColumns(1, 2) allocates a two-element array. It copies A from position 0, then copies old.Length - index - count = 4 - 1 - 2 = 1 cell, D, from position 3 to position 1. The row becomes A, D and ColumnCount becomes 2.

For moves on the same A, B, C, D row: MoveColumn(0, 2) takes A, copies two cells from position 1 down to position 0, giving B, C, C, D, then writes A at 2, giving B, C, A, D. MoveColumn(3, 1) takes D, copies two cells from position 1 up to position 2, giving A, B, B, C, then writes D at 1, giving A, D, B, C. Both match what a user would expect to see when dragging a column left or right.

The edge cases mostly fall out of Array.Copy. RemoveColumns with a count of zero copies every cell into an array of the same length, which is harmless. An index or count that runs past the row makes the array size negative or the copy ranges invalid. That ends in the usual exception from the runtime rather than a silent truncation, which is the same level of checking InsertColumns has today. Rows beyond count have no arrays and are never touched. Slots that were freed and wait in pendingRows are still below count, so they are reshaped along with live rows. That does not matter because ResetCells will replace them anyway when they are reused.

The block does not own defaultCells. AddRows and ResetCells receive it from the grid each time. So after a removal or a move, the grid must reshape its own template the same way before it adds or resets rows. Otherwise new rows come out with the old layout. That is the grid's responsibility, as it already is for InsertColumns. I leave AddRows and ResetCells unchanged.

The stored width starts from the constructor argument. It is only correct if the block was created with the grid's current column count and every later change went through InsertColumns or RemoveColumns. From the way blocks are created with ColCount, that is probably already true. Nothing reads the new property yet, so introducing it does not change the behaviour of any existing caller. GetCell, SetCell, GetRow and the sorting and painting paths keep working exactly as before.

The class summary says a block has one Cell per column. I extend it to say the columns can be inserted, removed and moved, so the comment keeps describing the block correctly. The comment on InsertColumns also gains a note that it updates ColumnCount.

A test should build a block with a small width and add two rows from a template like A, B, C, D. It should then check several things: that RemoveColumns(1, 2) leaves both rows as A, D and reports a width of 2; that RemoveColumns(0, 0) leaves the rows unchanged; that MoveColumn in both directions gives the orders worked out above; that MoveColumn(i, i) changes nothing; that InsertColumns followed by RemoveColumns at the same index and count restores the original cells and width; and that an empty block reports the width it was constructed with.

@@ -5,24 +5,33 @@
 	/// <summary>
 	/// A block of rows (an element of iGrid.rowBlocks): room for a fixed number of rows, each
 	/// with its RowInfo and one Cell per column. Rows are only added at the end; freed rows are
-	/// reused through iGrid.pendingRows.
+	/// reused through iGrid.pendingRows. Columns can be inserted, removed and moved in every
+	/// row in use; ColumnCount follows those changes.
 	/// </summary>
 	internal class GridRow
 	{
 		private RowInfo[] rows;
 		private Cell[][] cells;
 		private int count;
+		private int columnCount;
 
 		internal GridRow(int blockSize, int columnCount)
 		{
 			rows = new RowInfo[blockSize];
 			cells = new Cell[blockSize][];
+			this.columnCount = columnCount;
 		}
 
 		/// <summary>The number of rows in use.</summary>
 		internal int Count
 		{
 			get { return count; }
+		}
+
+		/// <summary>The number of cells in each row of the block.</summary>
+		internal int ColumnCount
+		{
+			get { return columnCount; }
 		}
 
 		internal RowInfo GetRow(int offset)
@@ -144,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Widens every row in use by count cells at index, each a copy of cell.
+		/// Widens every row in use by count cells at index, each a copy of cell, and adds count
+		/// to ColumnCount.
 		/// </summary>
 		internal void InsertColumns(int index, int count, Cell cell)
 		{
@@ -158,6 +168,42 @@
 				Array.Copy(old, index, wider, index + count, old.Length - index);
 				cells[row] = wider;
 			}
+			columnCount += count;
+		}
+
+		/// <summary>
+		/// Narrows every row in use by dropping count cells starting at index, and subtracts count
+		/// from ColumnCount.
+		/// </summary>
+		internal void RemoveColumns(int index, int count)
+		{
+			for (int row = 0; row < this.count; row++)
+			{
+				Cell[] old = cells[row];
+				Cell[] narrower = new Cell[old.Length - count];
+				Array.Copy(old, 0, narrower, 0, index);
+				Array.Copy(old, index + count, narrower, index, old.Length - index - count);
+				cells[row] = narrower;
+			}
+			columnCount -= count;
+		}
+
+		/// <summary>
+		/// Moves the cell at from to position to in every row in use; the cells in between shift
+		/// by one to make room.
+		/// </summary>
+		internal void MoveColumn(int from, int to)
+		{
+			for (int row = 0; row < this.count; row++)
+			{
+				Cell[] rowCells = cells[row];
+				Cell moved = rowCells[from];
+				if (from < to)
+					Array.Copy(rowCells, from + 1, rowCells, from, to - from);
+				else if (from > to)
+					Array.Copy(rowCells, to, rowCells, to + 1, from - to);
+				rowCells[to] = moved;
+			}
 		}
 	}
 }
